In a delve, much of what the player tries does nothing and says nothing. A number key on an action that cannot be used now, or on an empty slot, is ignored. So is a click on a wall or water, a step with no moves left, or a foe out of reach. Turn keys pressed while someone else is acting are also dropped. The player cannot tell a refused input from a missed keypress. The screen should say briefly in its log why it did nothing. Repeated attempts should not fill the log with the same line.

The screen already has a way to tell the player things. `Note` anchors a line to the log's current length, and `Log` places notes among the server's lines in the side panel. Errors from the server arrive through `OnMessage` as `Error` and go into that list. The gap is the refusals the screen makes on its own, before anything reaches the server. Those paths simply fall through and leave no trace.

The number keys are the clearest case. The loop tests `In.Pressed(KeyboardKey.One + i)` and then matches `d.Actions.ElementAtOrDefault(_page * 9 + i) is { Can: true } a`. Two kinds of press fail that match: an action whose `Can` is false, and a key past the end of the page. Both are dropped without a word. This is odd because the snapshot already carries the reason. The side panel prints `a.Why` under a greyed button, yet pressing the key for that button gives no feedback. For example, with three actions on page 0, pressing 5 makes `ElementAtOrDefault(4)` null and nothing happens. I want "There is no action on 5." instead. Pressing 2 on an action with `Can` false should show its name and its `Why`. When `Why` is empty it should show "not now.", so the line is never left dangling.

Map clicks are the second case. `Click` ends in one long condition: `d.Moves > 0 && far > 0 && "# TRHMoP~".IndexOf(At(d, x, y)) < 0` before `Move`. Any click that fails every earlier branch and this one vanishes. I want to split that last condition into its parts, so each failure has its own answer. A click on your own tile (`far == 0`) stays silent; there is nothing sensible to say about it. A foe who is alive but out of reach, with no moves left, gets "… is out of reach." Otherwise, no moves left gets "You have no moves left this turn.", and a blocked tile gets "You cannot walk there." When none of these apply, `Move(x, y)` is sent exactly as before. I checked the ordering. The old condition sent a move only when moves were positive, distance was positive and the tile was not blocked. The new chain reaches `Move` under the same three facts, so no move that went out today is lost or added. Clicks that match a strike, bind, free or loot branch are untouched.

`Pick` has a smaller silent branch. An action on yourself is sent only `if (you != null)`, and otherwise nothing happens. That should rarely occur, but when the player's own fighter is missing from the snapshot, the press deserves a line rather than a shrug.

The third case is keys pressed outside your turn. The whole block of Space, H, D, G, R, C, V, X, B, F and the number keys is guarded by `if (d.YourTurn)`. Outside it they are ignored. A player who presses Space while a foe is acting gets no sign that the press was seen. I want an `else` branch: if any of those keys is pressed, it names whose turn it is, or says only that it is not yours. The turn holder comes from `d.TurnOf` among `d.Fighters`, as the side panel already finds it. I do not include map clicks in this branch. Clicking or hovering on the map outside your turn is ordinary looking, and a note on every such click would be noise. T and L are also left out on purpose. They sit outside the `YourTurn` guard and already send their requests on any turn.

I considered sending these cases to the server and letting it answer, as the F key does with -1. But the server is only a round trip away from saying something the client already knows. Worse, moves and action keys that fail locally are never sent at all, so the server has nothing to answer. Answering on the client, from the same snapshot that greys out the buttons, keeps the two consistent.

Repetition is the real risk of these lines. A player who clicks a wall four times, or holds Space through a foe's turn, should not get four identical notes. I add a private helper for the screen's own refusals. It anchors a line the same way `Note` does, at `_d?.Log.Length ?? 0`, but it skips the line when the last note has both the same anchor and the same text. So the same refusal twice with no new server line between them shows once. After the log has grown, it can appear again, which is right, because it then sits after new events. I keep `Note` itself unchanged. The app calls it for server errors, and a caller may fairly expect every call to add a line.

Where these lines land follows from `Log`. Their anchor equals the log's length when they are made, so they fall into the tail loop that places notes at or beyond the end after the events. They appear at the bottom, in the accent colour, as the newest lines. That is what a direct answer to a keypress should look like.

The turn keys live in one static array next to `Side`, so the `else` branch and the keys handled in the `YourTurn` block are easy to compare by eye. I test them with a lambda around `In.Pressed` rather than a method group. That way the call has the same shape as every other call in the file, whatever overloads `In` has. The number keys are checked with the same `KeyboardKey.One + i` arithmetic the file already uses.

What should a test pin down? A snapshot where it is not your turn, with Space pressed, should add one note naming the turn holder, and pressing again with the same log adds none. On your turn, a click on a `#` tile with moves left should note "You cannot walk there." and send nothing. The same click on plain ground should still send `DelveMove`. A press of a key past the page's actions should note which key was empty. Server errors routed through `Note` should still appear every time, even when repeated.

Nothing the server receives changes. Every request that went out before still goes out under the same conditions, and no new request is made. The only visible difference is the new accent lines in the side log.

@@ -30,6 +30,9 @@
     private readonly Dictionary<int, Vector2> _pos = new();         // where each fighter is drawn, eased toward its tile
     private readonly Dictionary<int, Body> _bodies = new();
     private const float Side = 360;
+    // The keys that only do anything on your own turn, besides 1-9.
+    private static readonly KeyboardKey[] TurnKeys =
+        { KeyboardKey.Space, KeyboardKey.H, KeyboardKey.D, KeyboardKey.G, KeyboardKey.R, KeyboardKey.C, KeyboardKey.V, KeyboardKey.X, KeyboardKey.B, KeyboardKey.F };
 
     // A fighter's figure, when there is art for it, with its pose and the way it faces.
     private sealed class Body { public Look? Look; public readonly Pose Pose = new(); public float Face; }
@@ -52,6 +55,17 @@
     /// for example, At = 5 puts it after the fifth line, ahead of any newer ones.
     /// </summary>
     public void Note(string text) => _notes.Add((_d?.Log.Length ?? 0, text));
+
+    /// <summary>
+    /// Why the screen itself did nothing with what the player asked, anchored as a note. The same refusal twice
+    /// with no new server line between is shown once, so repeated clicks or a held key do not fill the log.
+    /// </summary>
+    private void Refuse(string text)
+    {
+        int at = _d?.Log.Length ?? 0;
+        if (_notes.Count > 0 && _notes[^1] == (at, text)) return;
+        _notes.Add((at, text));
+    }
 
     public void OnMessage(Msg m)
     {
@@ -227,9 +241,22 @@
                 // happened.
                 if (In.Pressed(KeyboardKey.F)) Force(tile is (int fx, int fy) && d.Loot?.FirstOrDefault(l => l.X == fx && l.Y == fy) is { } chest ? chest.Id : -1);
                 for (int i = 0; i < 9; i++)
-                    if (In.Pressed(KeyboardKey.One + i) && d.Actions.ElementAtOrDefault(_page * 9 + i) is { Can: true } a) Pick(a, you);
+                {
+                    if (!In.Pressed(KeyboardKey.One + i)) continue;
+                    // A key past the page's last action, or on one that cannot be used now, says why rather
+                    // than doing nothing.
+                    if (d.Actions.ElementAtOrDefault(_page * 9 + i) is not { } a) Refuse($"There is no action on {i + 1}.");
+                    else if (!a.Can) Refuse($"{a.Name}: {(string.IsNullOrEmpty(a.Why) ? "not now." : a.Why)}");
+                    else Pick(a, you);
+                }
                 // Ui.MouseTaken keeps a click on a button from also acting on the map.
                 if (In.Click && !Ui.MouseTaken && tile is (int cx, int cy)) Click(d, you, cx, cy);
+            }
+            // A turn key pressed while another acts is answered, not dropped; looking at the map stays quiet.
+            else if (TurnKeys.Any(k => In.Pressed(k)) || Enumerable.Range(0, 9).Any(i => In.Pressed(KeyboardKey.One + i)))
+            {
+                var now = d.Fighters.FirstOrDefault(f => f.Id == d.TurnOf);
+                Refuse(now != null ? $"It is {now.Name}'s turn, not yours." : "It is not your turn.");
             }
             return;
         }
@@ -275,7 +302,11 @@
     private void Pick(DelveAction a, DelveFighter? you)
     {
         // An action on yourself goes at once; any other waits for its tile or fighter.
-        if (!a.OnFoe && !a.OnFriend && !a.OnTile) { if (you != null) Act(a.Key, you.X, you.Y); }
+        if (!a.OnFoe && !a.OnFriend && !a.OnTile)
+        {
+            if (you != null) Act(a.Key, you.X, you.Y);
+            else Refuse($"{a.Name}: you are not on the map.");
+        }
         else _pick = _pick == a.Key ? -1 : a.Key;
     }
 
@@ -293,7 +324,12 @@
         else if (far <= 1 && there?.State == "beaten") Bind(there.Id);
         else if (far <= 1 && there?.State == "captive") Free(there.Id);
         else if (far <= 1 && d.Loot?.FirstOrDefault(l => l.X == x && l.Y == y) is { } loot) Loot(loot.Id);
-        else if (d.Moves > 0 && far > 0 && "# TRHMoP~".IndexOf(At(d, x, y)) < 0) Move(x, y);
+        // Your own tile asks nothing. Any other click that cannot become a step says why.
+        else if (far == 0) return;
+        else if (there is { Side: "foe", Alive: true } && d.Moves <= 0) Refuse($"{there.Name} is out of reach.");
+        else if (d.Moves <= 0) Refuse("You have no moves left this turn.");
+        else if ("# TRHMoP~".IndexOf(At(d, x, y)) >= 0) Refuse("You cannot walk there.");
+        else Move(x, y);
     }
 
     // One beside you in a state: a beaten foe to bind.
